Uploading firmware as raw bytes does not work with this client: UploadChunk is part of the interface, yet every call throws NotSupportedException, so each caller has to encode to Base64 itself and use UploadChunkBase64. UploadChunk should accept raw bytes and get them to the service at the right position, returning the service's result. A large list should go out as several moderate requests, not one huge one, and sending should stop at the first piece the service does not accept, with that result returned. An empty list should still reach the service once. UploadChunkBase64 must behave as it does today.

UploadChunk takes a session id, a range start and an IList<byte>, which is the most natural shape for someone holding a firmware image in memory. Its body does nothing with them: it throws NotSupportedException, and the comment above the throw sends people to UploadChunkBase64. The gap is purely on the client side. The Base64 call already carries the same session, the same range start and the same content in another form, so the only missing step is the encoding, and that belongs here and not in every caller.

The first thing I have to settle is how the request leaves. Each remote function name is derived from the method that is currently executing, through GetCurrentMethod. If UploadChunk built its own CallFunction in the style of its neighbours, it would ask the service for a different remote function, one that the present comment says is not offered. So UploadChunk should call UploadChunkBase64 as a method and let that one reflect its own name. Because that member is an explicit interface implementation, it cannot be called by its simple name from inside the class; I need a local variable of type IFirmwareUpdate that holds this.

The second question is size. An IList<byte> can be a whole image, and Base64 grows content by a third, so encoding everything at once means one very large string and one very large request body. The range start parameter already lets content arrive in consecutive ranges, so UploadChunk can cut its input and advance the start for each piece. I choose 48 KB of raw bytes per request, 49152, which is divisible by three. A full piece therefore encodes to exactly 65536 characters without padding. I know of no documented limit on the service side, so this is a moderate figure and not a negotiated one.

With several requests behind one call, the return value needs a clear rule. The reply number is cast to EResult and 0 is success, so the loop carries on only while the last result equals 0 and bytes remain. The first other result ends the upload and goes back to the caller unchanged. I compare with the literal 0, which C# allows against any enum, and so avoid leaning on a particular member name. An undefined number also counts as not accepted, which is the cautious reading. An exception thrown by a request simply passes through, as it does for a direct Base64 call.

Take three bytes 1, 2, 3 with range start 4096. Today that call throws NotSupportedException and nothing is sent. Under the new body the count is 3, the text is "AQID", and one UploadChunkBase64 call goes out with range start 4096; its result is returned. Now take 100000 bytes from range start 0. Today it throws again. Afterwards, if every piece is accepted, there are three requests starting at 0, 49152 and 98304, with 49152, 49152 and 1696 bytes. If the second is refused, the third is never sent and the caller sees the second result.

An empty list deserves a deliberate choice. Returning success without contacting the service would be inventing an answer, since the session might already be gone. Testing the loop condition at the end means an empty list produces exactly one request with empty text at the given range start, and the service decides. That matches what a caller gets by passing an empty string to UploadChunkBase64.

The encoding itself goes into a small private helper. When the list is really a byte array, Convert.ToBase64String can work straight on the slice, so no copy is needed. Any other IList<byte> is copied into a buffer the size of the piece, one index at a time, since the interface has no ranged copy. At most one piece is duplicated at once, so memory use does not double for a large image. Nothing beyond the System namespace is required, and Convert and Math both live there.

A refused or failed later piece leaves the earlier ones already delivered. A caller who retries the whole call sends those ranges again from the same start, and whether the service tolerates that still has to be checked; callers who care can keep passing small chunks, which map to one request each. Callers that catch NotSupportedException as a signal to encode for themselves probably do not exist, but if they do, their fallback simply stops being used. The connection class constructs this client from its REST client alone, and the constructor keeps that signature.

The class summary also needs care, because it says every member is an explicit implementation, which a private helper and a constant would contradict. Tests should pin the decoded content and range start of each piece for an array and for a List<byte>, the boundary at 49152 bytes giving one request and 49153 giving two, the early stop on a result other than 0, and the single request for an empty list. A check that the remote name used is the one for UploadChunkBase64 guards the subtlest part.

@@ -8,12 +8,20 @@
 namespace DrataZa.RestAPIs
 {
     /// <summary>
-    /// Client for the firmware update REST service at "pf-firmwareupdate". Every member is an
+    /// Client for the firmware update REST service at "pf-firmwareupdate". Every service call is an
     /// explicit implementation of IFirmwareUpdate, so callers must go through that interface, and
-    /// each remote function name comes from GetRestMethodName applied to the reflected method.
+    /// each remote function name comes from GetRestMethodName applied to the reflected method. Raw
+    /// chunks have no remote function of their own here: UploadChunk sends them as Base64 text
+    /// through UploadChunkBase64.
     /// </summary>
     public class FirmwareUpdateApi : PanosRestApiBase, FirmwareUpdate.IFirmwareUpdate
     {
+        /// <summary>
+        /// Most raw bytes that UploadChunk puts into one request. It is a multiple of three, so a
+        /// full piece encodes to 65536 Base64 characters without padding.
+        /// </summary>
+        private const int MaxRawBytesPerRequest = 48 * 1024;
+
         public FirmwareUpdateApi(RestClient restClient) : base(restClient, "pf-firmwareupdate") { }
 
         void FirmwareUpdate.IFirmwareUpdate.ClearLastUpdateResults()
@@ -63,14 +71,29 @@
 
         FirmwareUpdate.EResult FirmwareUpdate.IFirmwareUpdate.UploadChunk(ulong session_id, ulong range_start, IList<byte> data)
         {
-            // Raw byte uploads are not offered, so chunks have to go through UploadChunkBase64.
-            throw new NotSupportedException();
+            // The bytes go out as Base64 text, cut into pieces with consecutive range starts. The
+            // first result other than success (0) ends the upload and is returned. The condition
+            // is tested last, so an empty list still sends one request and the service answers it.
+            FirmwareUpdate.IFirmwareUpdate api = this;
+            FirmwareUpdate.EResult res;
+            int offset = 0;
+
+            do
+            {
+                int count = Math.Min(data.Count - offset, MaxRawBytesPerRequest);
+                res = api.UploadChunkBase64(session_id, range_start + (ulong)offset, EncodeRange(data, offset, count));
+                offset += count;
+            }
+            while (res == 0 && offset < data.Count);
+
+            return res;
         }
 
         FirmwareUpdate.EResult FirmwareUpdate.IFirmwareUpdate.UploadChunkBase64(ulong session_id, ulong range_start, string data_base64)
         {
             // The session, range start and Base64 text travel together in one params object, and
-            // the reply number is cast to EResult as in CloseSession.
+            // the reply number is cast to EResult as in CloseSession. UploadChunk sends its pieces
+            // through this method too, because the remote name is reflected from here.
             FirmwareUpdate.EResult res = (FirmwareUpdate.EResult)CallFunction<FirmwareUpdate.FwupUploadChunk64Params, UintData>(RestApiBase.GetRestMethodName(System.Reflection.MethodBase.GetCurrentMethod()), new FirmwareUpdate.FwupUploadChunk64Params { session_id = session_id, range_start = range_start, data_base64 = data_base64 }).data;
             return res;
         }
@@ -81,5 +104,23 @@
             // internal_error and the firmware info reported back.
             return CallFunction<FirmwareUpdate.FwupUploadCompleteParams, FirmwareUpdate.FwupUploadCompleteResults>(RestApiBase.GetRestMethodName(System.Reflection.MethodBase.GetCurrentMethod()), new FirmwareUpdate.FwupUploadCompleteParams { session_id = session_id });
         }
+
+        private static string EncodeRange(IList<byte> data, int offset, int count)
+        {
+            // An array can be encoded in place. Any other list is copied, one piece at a time.
+            byte[] buffer = data as byte[];
+            if (buffer != null)
+            {
+                return Convert.ToBase64String(buffer, offset, count);
+            }
+
+            buffer = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                buffer[i] = data[offset + i];
+            }
+
+            return Convert.ToBase64String(buffer);
+        }
     }
 }
